When a matched pair differs in content, the reason shown to the user is vague or wrong about placement. A box that only changed size about the same centre is reported as having moved, and a box that really moved is reported without saying how far or which way. The reason should state position correctly and give the move as well as the size change, as same-content pairs already do.

ReasonContent picks its heading from a combined test: "位置相同、内容不同" appears only when CentreDelta is within tol and SizeNear also holds, and everything else becomes "位置与内容都不同". Size therefore leaks into a sentence about position. A pair whose centres coincide but whose widths differ is told that its position changed, and the size text behind the heading does not correct that. In the opposite case, where the centre really moved, the heading is right but nothing says by how much, because the only detail this method ever appends is the size.

ReasonPlaced already does this properly for pairs with equal content. It computes dx and dy between the centres, decides samePos and sameSize separately, and collects a move part from MoveText and a size part. I want both reasons to rest on that same measurement, so I move it into one helper that returns the parts together with the two flags. Patching only the heading condition in ReasonContent would cure the false claim but leave the distance missing, and copying the dx and dy arithmetic there would give two versions that can drift apart. All the phrases I need are already in use, so no new text has to be translated.

Take tol 0.5, A at left 0, top 0, 100 by 50, and B at left -20, top 0, 140 by 50. Both centres are at (50, 25). Today the result is "位置与内容都不同：尺寸 100×50→140×50pt"; afterwards it is "位置相同、内容不同：尺寸 100×50→140×50pt". Now let B be 100 by 50 at left 30. Today the reason is the bare "位置与内容都不同". Afterwards the same heading is followed by the colon and whatever MoveText returns for dx 30 and dy 0, which is probably a shift to the right of 30pt.

Position means the box centre, so a box that grows to the right from a fixed left edge still counts as moved, and it will now show both a move and a size change. That matches how ReasonPlaced already treats it. When centre and size are both within tolerance there are no parts, and the heading stands alone as it does now. With a very small tolerance the move text may be the "位移不足 0.1pt" message, which is still a truthful detail after the heading. ReasonPlaced keeps its results, since the arithmetic, the order of the parts and its heading choice do not change. The comment above ReasonContent describes the old combined rule, so it has to change too.

A test should pin four cases for ReasonContent: nothing moved or resized, resized about the centre, moved only, and both, with the move placed before the size in the last one. One ReasonPlaced case for each of its three headings guards the shared part. PairPage is called from more than one place in the comparison code, and those callers pass only a page index, page items and a tolerance, so no signature they use is affected. What still has to be checked is whether anything downstream matches these reason texts literally; they are probably only displayed or written to a report.

@@ -526,16 +526,27 @@
         /// dx &gt; 0 means B lies right of A, and dy &gt; 0 means B lies lower, since Top grows
         /// downward.
         /// </summary>
-        private static string ReasonPlaced(WpfRect p, WpfRect q, double tol)
+        private static List<string> PlacementParts(WpfRect p, WpfRect q, double tol,
+                                                   out bool samePos, out bool sameSize)
         {
             double dx = (q.Left + q.Right) * 0.5 - (p.Left + p.Right) * 0.5;
             double dy = (q.Top + q.Bottom) * 0.5 - (p.Top + p.Bottom) * 0.5;
-            bool samePos = Math.Sqrt(dx * dx + dy * dy) <= tol;
-            bool sameSize = SizeNear(p, q, tol);
+            samePos = Math.Sqrt(dx * dx + dy * dy) <= tol;
+            sameSize = SizeNear(p, q, tol);
+            // The move comes first, then the size change; a part within tolerance is left out.
             var parts = new List<string>();
             if (!samePos) parts.Add(MoveText(dx, dy));
             if (!sameSize)
                 parts.Add(Localizer.Tf("尺寸 {0}×{1}→{2}×{3}pt", FmtPt(p.Width), FmtPt(p.Height), FmtPt(q.Width), FmtPt(q.Height)));
+            return parts;
+        }
+
+        /// <summary>
+        /// Reason for a pair with the same content in a different place or size.
+        /// </summary>
+        private static string ReasonPlaced(WpfRect p, WpfRect q, double tol)
+        {
+            var parts = PlacementParts(p, q, tol, out bool samePos, out bool sameSize);
             // The heading names what differs: size only, position only, or both.
             string head = Localizer.T(samePos ? "内容相同、尺寸不同" : sameSize ? "内容相同、位置不同" : "内容相同、位置与尺寸都不同");
             if (parts.Count != 0) return head + Localizer.T("：") + string.Join(Localizer.Semi, parts);
@@ -558,14 +569,14 @@
         }
 
         /// <summary>
-        /// The heading says "same place" only when both centre and size are within tolerance. The
-        /// size change is appended whenever the sizes differ.
+        /// The heading speaks of position only, so a box resized about its centre still reads as
+        /// "same place". The move and the size change are appended whenever they exceed tolerance.
         /// </summary>
         private static string ReasonContent(WpfRect p, WpfRect q, double tol)
         {
-            string head = Localizer.T(CentreDelta(p, q) <= tol && SizeNear(p, q, tol) ? "位置相同、内容不同" : "位置与内容都不同");
-            if (!SizeNear(p, q, tol))
-                return head + Localizer.T("：") + Localizer.Tf("尺寸 {0}×{1}→{2}×{3}pt", FmtPt(p.Width), FmtPt(p.Height), FmtPt(q.Width), FmtPt(q.Height));
+            var parts = PlacementParts(p, q, tol, out bool samePos, out _);
+            string head = Localizer.T(samePos ? "位置相同、内容不同" : "位置与内容都不同");
+            if (parts.Count != 0) return head + Localizer.T("：") + string.Join(Localizer.Semi, parts);
             return head;
         }
 
